An opponent entry in the grappling challenge list shows one power figure: the sum over all of the opponent's defending teams. That hides how the strength is spread, so one very strong team and several even ones can look identical. Whoever builds the list should be able to ask an entry to show the power of the opponent's strongest single team instead. The choice should be possible before or after the entry is filled, take effect at once on a filled entry with the caption still lined up, and last across later opponents. Entries left alone keep showing the sum.

The power part of UpdateItemInfo walks defendTeams, looks every member id up in memberInfoJo and adds each battleCombat into a single totalPower. That one number goes into both mPowerValLab and mPowerValLab1. The team boundary is known inside the outer loop, since i is the team and j the slot, but nothing is kept per team, so the information is gone by the time the labels are written.

For a player picking an opponent this matters. The sum says how much strength exists overall, not how hard the hardest single team hits. Suppose member 12 has battleCombat 3000 and member 7 has 4500. Teams [[12,0],[7]] give 7500 today. An opponent with a single member of 7500 also gives 7500, and the two entries are indistinguishable by power although their toughest teams are 4500 and 7500.

I want this as an option, not a replacement. The sum is an established figure on the entry and nothing says it is wrong; it merely answers a different question. So a new flag, mShowStrongestTeam, starts as false, and with false the labels receive the total just as they do now. An entry that nobody configures behaves as before.

The way in is a public method on the entry, SetShowStrongestTeam. The list controller keeps an array of these entries and builds each one through Create with a parent and a prefab, so it already holds the object it would call this on. Changing Create or UpdateItemInfo to take another argument would push the choice into every refresh, while this is really a property of how the entry is displayed.

I considered replacing the flag with an enum of display modes. There are only two figures worth showing right now, and a bool states that plainly. A weakest-team or average mode would be speculation, and if one is ever wanted the selection sits in one small method, so widening it later is cheap.

The calculation itself splits along the loops that are already there. GetTeamPower takes one team and the member map and holds the inner loop, including the rule that id 0 is an empty slot and is skipped. CountPower holds the outer loop, adds each team's result to the total and remembers the largest. The sum of the team sums is the same integer as the sum over all members, so the default figure cannot drift.

With the example above, CountPower sees 3000 for the first team and 4500 for the second. It stores 7500 in mTotalPower and 4500 in mStrongestTeamPower. An untouched entry prints 7500 as it does today, and one switched to the strongest team prints 4500. The single-member opponent prints 7500 either way, so the difference between the two finally shows.

A member placed in two teams deserves a look, because the present loop adds such a member twice. With teams [[12,0],[12]] the total is 6000 and stays 6000. The strongest team is 3000, which is right for one team taken alone. I am not removing the double count from the sum, as that would change a displayed number nobody asked to change.

Empty data behaves sensibly too. If defendTeams has no teams, or every slot is 0, both figures are 0, the same as the sum gives now. Two teams with equal power need no tie-break because only the number is shown, so a strict greater-than comparison is enough. The running maximum starts at 0, which is fine as long as battleCombat is never negative; that is probably guaranteed by the data, since it is a power rating.

I keep both computed figures in fields so that switching does not have to walk the JSON again. ShowPower then only picks one of the two and writes it to both labels. Both labels carry the same text now, and they must continue to agree in either mode, so having one method write them is safer than repeating the choice in two places.

Switching after the entry is filled brings in the layout. The power caption's x position comes from half the difference between its own width and that of mPowerValLab, so a value with fewer digits can need a different offset. With a caption 60 wide and a value 80 wide, x is -10; if the shorter number makes the value 60 wide, x should be 0. Redrawing the number without repositioning would leave the caption sitting at the old offset.

That positioning is the second half of SetCenter. I move it into SetPowerCenter and have SetCenter end by calling it, so the ordinary fill path still places the caption by the same formula. The setter can then realign the power row alone, without touching the VIP label, whose width has nothing to do with this choice. The x value is computed fresh from the widths each time, never added to the current position, so switching back and forth does not creep.

Switching before the entry is filled must not write anything. mOppentJson is null until the first real opponent arrives, and the two power fields are still 0 at that point, so a redraw would put a misleading 0 in the labels. The setter therefore stores the flag and returns when there is no opponent; the first UpdateItemInfo then picks the figure through ShowPower. Because the flag lives on the entry and filling does not reset it, a reused entry keeps its mode for the next opponent.

Tests should pin the default of 7500 for the two-team example, 4500 after switching, and 7500 again after switching back, with both value labels equal each time. They should also cover choosing the mode before the first fill, refilling with another opponent, the repeated member, and the caption offset after a switch. One thing remains to check outside this work: the caption text stays the same in both modes, so whoever turns the option on should confirm that its wording suits a single team's power.

@@ -4,7 +4,8 @@
  * and wires two click handlers. UpdateItemInfo fills the entry from an opponent JSON object, keeps
  * that object, loads the hero model asynchronously and repositions two labels. Clicking the model
  * background opens the opponent detail panel, and the challenge button opens fight preparation,
- * both with the stored JSON.
+ * both with the stored JSON. The power shown is the sum over all defending teams unless
+ * SetShowStrongestTeam switches the entry to the strongest single team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,16 @@
         /// </summary>
         private JsonValue mOppentJson;
 
+        /// <summary>
+        /// False shows the sum over all defending teams, true the strongest single team. It is
+        /// kept when the entry is reused for another opponent.
+        /// </summary>
+        private bool mShowStrongestTeam = false;
+
+        // Both figures belong to the opponent in mOppentJson, so switching needs no recount.
+        private int mTotalPower = 0;
+        private int mStrongestTeamPower = 0;
+
         public GrappleChallegeItemController(LSharpBehavior behaviour)
         {
             mBehaviour = behaviour;
@@ -85,6 +96,24 @@
 
             UIEventListener.Get(mBattleBtn).onClick = OnBattle;
             UIEventListener.Get(mItemMessage).onClick = OnShowMessage;
+        }
+
+        /// <summary>
+        /// Chooses which power the entry shows: the strongest defending team (true) or the sum
+        /// over all defending teams (false, the default).
+        /// </summary>
+        public void SetShowStrongestTeam(bool showStrongest)
+        {
+            mShowStrongestTeam = showStrongest;
+
+            // Without an opponent there is no power to show yet; UpdateItemInfo uses the flag later.
+            if (mOppentJson == null)
+            {
+                return;
+            }
+
+            ShowPower();
+            SetPowerCenter();
         }
 
         public void UpdateItemInfo(JsonValue json)
@@ -118,29 +147,8 @@
             mRankLevelLab.text = EidolonGrappleManager.GetInstance().GetFightLevelByScore(power).GetDesc();
 
             //计算战力
-            int totalPower = 0;
-            // defendTeams is an array of teams, each an array of member ids; memberInfoJo maps
-            // each id, as a string key, to that member's data.
-            JsonValue fightteam = json.Get("fightingInfo").Get("defendTeams");
-            JsonValue member = json.Get("fightingInfo").Get("memberInfoJo");
-            for (int i = 0; i < fightteam.GetLength(); i++)
-            {
-                for (int j = 0; j < fightteam.Get(i).GetLength(); j++)
-                {
-                    int charId = fightteam.Get(i).Get(j).GetInt();
-                    // Id 0 marks an empty slot and is skipped. Example: teams [[12,0],[7]] sum the
-                    // battleCombat of members "12" and "7"; an id appearing in two teams is added
-                    // twice.
-                    if (charId == 0)
-                    {
-                        continue;
-                    }
-                    totalPower += member.Get(charId.ToString()).Get("battleCombat").GetInt();
-                }
-            }
-
-            mPowerValLab.text = totalPower.ToString();
-            mPowerValLab1.text = totalPower.ToString();
+            CountPower(json.Get("fightingInfo"));
+            ShowPower();
 
             mGrappleStartBattleLabel.text = LanguageManager.GetInstance().GetText("grapple_battle_label");
 
@@ -163,6 +171,51 @@
             mBehaviour.StartCoroutine(CharactorFactory.GetInstance().LoadHeroAsnyc(json.Get("heroId").GetInt(), weaponList, mModolSize, SetHeroModelObj));
             SetCenter();
             ReFreshEffect();
+        }
+
+        private void CountPower(JsonValue fightingInfo)
+        {
+            // defendTeams is an array of teams, each an array of member ids; memberInfoJo maps
+            // each id, as a string key, to that member's data.
+            JsonValue fightteam = fightingInfo.Get("defendTeams");
+            JsonValue member = fightingInfo.Get("memberInfoJo");
+            int totalPower = 0;
+            int strongestPower = 0;
+            for (int i = 0; i < fightteam.GetLength(); i++)
+            {
+                // An id appearing in two teams counts in each of them, so twice in the total.
+                int teamPower = GetTeamPower(fightteam.Get(i), member);
+                totalPower += teamPower;
+                if (teamPower > strongestPower)
+                {
+                    strongestPower = teamPower;
+                }
+            }
+            mTotalPower = totalPower;
+            mStrongestTeamPower = strongestPower;
+        }
+
+        private int GetTeamPower(JsonValue team, JsonValue member)
+        {
+            int teamPower = 0;
+            for (int i = 0; i < team.GetLength(); i++)
+            {
+                int charId = team.Get(i).GetInt();
+                // Id 0 marks an empty slot and is skipped.
+                if (charId == 0)
+                {
+                    continue;
+                }
+                teamPower += member.Get(charId.ToString()).Get("battleCombat").GetInt();
+            }
+            return teamPower;
+        }
+
+        private void ShowPower()
+        {
+            int shownPower = mShowStrongestTeam ? mStrongestTeamPower : mTotalPower;
+            mPowerValLab.text = shownPower.ToString();
+            mPowerValLab1.text = shownPower.ToString();
         }
 
         private void SetHeroModelObj(GameObject go)
@@ -180,11 +233,16 @@
             mVipLevelLab.gameObject.transform.localPosition = new Vector3((levelLabWidth - playerNameLabWidth) /
                 2 - 5, mVipLevelLab.gameObject.transform.localPosition.y, mVipLevelLab.gameObject.transform.localPosition.z);
 
+            SetPowerCenter();
+        }
+
+        private void SetPowerCenter()
+        {
             int powerLabWidth = mPowerLab.width;
             int powerValLabWidth = mPowerValLab.width;
 
-            // Same idea for the power caption against the power value: widths 60 and 80 give x =
-            // -10.
+            // Places the power caption against the power value, whose text must already be set:
+            // widths 60 and 80 give x = -10.
             mPowerLab.gameObject.transform.localPosition =
                 new Vector3((powerLabWidth - powerValLabWidth) / 2, mPowerLab.gameObject.transform.localPosition.y,
                     mPowerLab.gameObject.transform.localPosition.z);
